A single scheduled task filter with an invalid pattern can switch off the other filters, so tasks an administrator chose to hide show up again as monitored resources. A broken pattern should only fail to match by itself. Every valid filter should still hide its tasks, whatever the order.

IsWindowsScheduledTaskFiltered runs all patterns through one filters.Any call inside a single try. Regex.IsMatch throws an ArgumentException when a pattern cannot be parsed. That exception leaves Any at once and lands in the empty catch, and result is still false. The filters after the broken one are never tried. The existing comment even says so: an invalid pattern makes the whole check return false. Because Any stops at the first match, a valid filter placed before the broken one still works, so the outcome depends on list order, which nobody writing filters would expect.

Take the name \Backup\Nightly with the filters \Backup\ and Nightly, in that order. The first is an easy slip, a folder path typed as plain text, and it is invalid because a pattern may not end in a lone backslash. Today the check throws on it and returns false, so the task stays visible although Nightly matches. With each pattern judged separately, the first counts as no match, the second matches, and the result is true. With the order swapped, Nightly matches first and the answer is true both before and after.

I move the match for one filter into a small private method that catches ArgumentException and answers false. Turning the method into a plain loop with the try inside would also work, but then a null filter list would throw out of the check, whereas today the ArgumentNullException from Any is swallowed and the answer is false. Keeping Any inside the outer try preserves that. A filter whose pattern is null also raises an ArgumentException subtype, so it too now counts as no match by itself. Letting a bad pattern surface as an error is another option, but the present code deliberately tolerates one, and I keep that.

The visible difference is that some tasks disappear from the results where a broken pattern used to shield them, which is what the filters ask for. A test should pin down the broken filter before and after a matching one, both hiding the task, and a broken filter alone, which must leave the task visible. The check is private, so such a test probably has to go through ConvertToResources, whose results the source manager adds to its resource list.

@@ -174,18 +174,32 @@
 			Boolean result = false;
 			try
 			{
-				// Any filter that matches hides the task; a filter with an invalid pattern makes
-				// the whole check return false, so the task is not hidden.
-				if (filters.Any(f => Regex.IsMatch(name, f.Filter)))
+				// Any filter that matches hides the task; a filter with an invalid pattern is
+				// passed over, so the remaining filters still apply.
+				if (filters.Any(f => IsFilterMatch(f, name)))
 				{
 					result = true;
 				}
 			}
 			catch
 			{
+				// Any other failure, such as a missing filter list, leaves the task visible.
 			}
 
 			return result;
+		}
+
+		private static Boolean IsFilterMatch(WindowsScheduledTaskFilter filter, String name)
+		{
+			try
+			{
+				return Regex.IsMatch(name, filter.Filter);
+			}
+			catch (ArgumentException)
+			{
+				// The pattern is missing or cannot be parsed, so this filter matches nothing.
+				return false;
+			}
 		}
 
 		internal static IList<CYNOVIK.Libraries.Contracts.DataContracts.Resource> ConvertToResources(WindowsServerObject windowsServer)
